The page tests check only one details link: the third job on the first page, which leads to job 103. Nothing checks that the links lead to the right job after paging to a later page, after a search, or after Show All returns to the full list. In each of those states the list has been rebuilt from a different set of jobs. A link that resolved its job by position in the wrong list would still pass today. The tests should check that every listed job's details link redirects to that same job in each of these states.

The class drives the page as a browser would. It opens the list, posts back with the hidden fields and reads the job IDs back out of the rendered `lblJobID` labels with `Jobs()`. The only check on the details links is in `DetailsLinkRedirectsToTheJobsDetails`. That test pulls every `DataList1$…$LinkButton1` postback target out of the first page with an inline regex and clicks the one at `ElementAt(2)`. It then expects a 302 to `/SearchResultDetails.aspx?JobID=103` and follows it to check the details text. This covers one link in the one state where the rendered list and the full job list agree.

The gap matters because the list changes under the links. `btnNext` moves the list on by six. A search replaces it with the filtered jobs, and `btnShowAll` brings back the full list. The hidden-field comment says ViewState carries the page's paging state and job list. So when a link is clicked, the page probably looks the job up from the item's position in whatever list it last bound. If that lookup used the wrong list or the wrong offset, the first-page test would not notice.

Take the theory row that searches Sales in India, which lists 107 and 113. Under the present tests nothing is clicked after that search. A page that resolved the first item against the full list would redirect to `JobID=101`, and the suite would stay green. With the new check the first link must redirect to a Location ending in `JobID=107` and the second to one ending in `JobID=113`. On the second page the six links must lead to 107 through 112, where an offset error would send them to 101 through 106.

I want one helper that checks every link of the current page rather than one more hand-picked index per test. It reads `Jobs()` and collects the postback targets. It asserts that there is a link for each listed job, then clicks each link in turn. Each click must answer with `HttpStatusCode.Found`, and its Location must end in the job ID listed at the same position. The helper also asserts that the list is not empty, so a state that showed no jobs cannot pass with no clicks at all.

Clicking all the links one after another works because of how `PostBack` treats a redirect. It only replaces `page` when the response is 200 OK. After a 302 the next postback still carries the hidden fields of the list that was rendered, so every click acts on the same list. The helper's summary says so, since a reader would otherwise wonder why the clicks do not disturb each other. The same property lets a test page on with `Click("btnNext")` after the checks, because the form still holds the page it was on.

The regex for the link targets moves out of the details test into a `DetailsLinks()` method that returns the targets as an array. The helper and the existing test then share one pattern. The existing test indexes `DetailsLinks()[2]` and keeps its comment about the third listed job, reworded to say that the links follow the order of `Jobs()`. Its assertions on the status, the Location and the details text stay as they are. I considered a method that takes an index and returns one target. Counting the links against the jobs needs the whole array anyway, so one array-returning method is simpler.

The check then goes into the three states that rebuild the list. A new fact opens the page, clicks `btnNext` and checks the links of 107 to 112. It clicks `btnNext` again and checks 113 to 115, so the short last page, with three items instead of six, is covered too. The search theory calls the helper after its existing assertions, so every row is checked, including the ones that narrow only by skill, experience or location. `ShowAllReturnsToTheFullList` calls it at the end, which pins down that Show All rebinds the links to 101 through 106 and not to the filtered jobs of the last search.

I do not add the check to `NextAndPreviousPageThroughSixAtATime`. That test already interleaves a second user's `Open` to show that sessions stay apart, and extra postbacks in the middle would blur what it proves. The new fact reaches the later pages the same way with one user. No existing assertion is removed or loosened. The theory rows and the Show All test keep every check they have and only gain the link check at the end.

Only the Location is compared in the new checks, not the details page behind it. `DetailsLinkRedirectsToTheJobsDetails` already follows one redirect and matches profession, skill, experience, country and date for job 103. Fetching every details page would add a request per job without testing the list page any further. The Location suffix is enough to show which job the list page chose. Job IDs here are three digits, so `JobID=107` cannot be confused with another listed ID by its suffix.

Each search row now costs one extra request per listed job, at most five for the Sales row with no location. The paging fact costs nine link clicks. This stays small for a suite that already runs against the served pages. The helper uses only what the file uses already: `Regex`, `Click`, `Jobs()` and the xunit asserts. It needs no new import and does not touch any name other code might rely on.

@@ -63,6 +63,30 @@
     /// </summary>
     bool Shows(string id) => page.Contains("id=\"" + id + "\"");
 
+    /// <summary>
+    /// The postback targets of the listed jobs' details links, in the order Jobs() lists the jobs.
+    /// </summary>
+    string[] DetailsLinks() => Regex.Matches(page, "__doPostBack\\(&#39;(DataList1\\$[^&]*\\$LinkButton1)&#39;")
+        .Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Clicks each listed job's details link in turn and checks that it redirects to that job's
+    /// details. A redirect leaves page as it was, so every click posts back the same list.
+    /// </summary>
+    async Task AssertEachDetailsLinkRedirectsToItsJob()
+    {
+        int[] jobs = Jobs();
+        string[] links = DetailsLinks();
+        Assert.NotEmpty(jobs);
+        Assert.Equal(jobs.Length, links.Length);
+        for (int i = 0; i < jobs.Length; i++)
+        {
+            HttpResponseMessage response = await Click(links[i]);
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.EndsWith("/SearchResultDetails.aspx?JobID=" + jobs[i], response.Headers.Location!.ToString());
+        }
+    }
+
     [Fact]
     public async Task ListShowsFirstSixJobsAndTheProfessionAndCountryLists()
     {
@@ -94,6 +118,19 @@
         Assert.False(Shows("btnPrevious"));
     }
 
+    [Fact]
+    public async Task DetailsLinksOnLaterPagesRedirectToTheirOwnJobs()
+    {
+        await Open();
+        await Click("btnNext");
+        Assert.Equal(new[] { 107, 108, 109, 110, 111, 112 }, Jobs());
+        await AssertEachDetailsLinkRedirectsToItsJob();
+        // The form is still the second page's, so this moves on to the third.
+        await Click("btnNext");
+        Assert.Equal(new[] { 113, 114, 115 }, Jobs());
+        await AssertEachDetailsLinkRedirectsToItsJob();
+    }
+
     // Experience "2" is "Above 2Yr"; location "0" and "Select Experience" are no choice; skill "11" is "C#".
     [Theory]
     [InlineData("Accounts", "0", "2", "USA", new[] { 102 })]
@@ -112,6 +149,7 @@
         Assert.Equal(expected, Jobs());
         Assert.True(Shows("btnShowAll"));
         Assert.False(Shows("btnNext") || Shows("btnPrevious"));
+        await AssertEachDetailsLinkRedirectsToItsJob();
     }
 
     [Fact]
@@ -123,14 +161,15 @@
         Assert.Equal(new[] { 101, 102, 103, 104, 105, 106 }, Jobs());
         Assert.False(Shows("btnShowAll"));
         Assert.False(Shows("btnPrevious")); // no page before the first
+        await AssertEachDetailsLinkRedirectsToItsJob();
     }
 
     [Fact]
     public async Task DetailsLinkRedirectsToTheJobsDetails()
     {
         await Open();
-        // ElementAt(2) is the third listed job's link, which is job 103.
-        string link = Regex.Matches(page, "__doPostBack\\(&#39;(DataList1\\$[^&]*\\$LinkButton1)&#39;").ElementAt(2).Groups[1].Value;
+        // The links follow the order of Jobs(), so [2] is the third listed job's link, which is job 103.
+        string link = DetailsLinks()[2];
         HttpResponseMessage response = await Click(link);
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         Assert.EndsWith("/SearchResultDetails.aspx?JobID=103", response.Headers.Location!.ToString());
